The screed width diagram raises its own MouseMove event only for pointer positions where it has a width to show in the tooltip. When the pointer is outside the X or Y range of the axes, or over a distance with no positive screed width, the move is swallowed. A subscriber therefore sees the pointer freeze at the last good position and never learns that it moved on. Every mouse move that reaches the diagram should be raised as MouseMove. The tooltip must keep showing and clearing exactly as it does today, with the same text.

OnMouseMove does two jobs at present. It keeps the tooltip up to date, and as the override of the WinForms method it is also responsible for raising the control's MouseMove event, which happens in base.OnMouseMove(e). The two jobs are tangled: the base call sits at the very end, and each of the three cases with nothing to show leaves the method before getting there.

Those three cases are a distance outside the X scale, a width outside the Y scale, and a module answer of zero or less. Each calls RemoveAll on the tooltip and returns. Clearing the tooltip is right; skipping the event is a side effect of the return. The existing comments even describe it, saying that the event is not raised for such a move and that subscribers see only moves where the tooltip was set. Nothing in the code gives a reason for wanting that, so I treat it as a defect of the control flow and not as a rule to preserve.

Take an X scale from 0 to 100 and a pointer that maps to distance 120. Today the first check is true because 100 is less than 120, the tooltip is cleared, the method returns and no MouseMove is raised. With the new flow the text lookup gives null, the tooltip is cleared in the same way, and base.OnMouseMove(e) then runs, so a subscriber gets the event with its original arguments.

Now take a distance of 40 inside both ranges. If the module returns 0, the present code again clears and returns without the event, while the new code clears and raises it. If the module returns 3.65, both versions build the same distance and width text, call SetToolTip only if that text differs from the current one, and raise the event. So the good case is unchanged, and the only difference in the other cases is the event that was missing.

The smallest remedy would be to put a base.OnMouseMove(e) in front of each return. That works, but it leaves four calls that all have to be remembered, and the next early return somebody adds would bring the fault back. Moving the base call to the top of the method is also short, but then subscribers would run before the tooltip is updated. Today they run after it, and I would rather not change that order for the moves that already work.

So I split the question from the action. A private method, GetToolTipText, takes the mouse arguments and answers with the text for that position, or null if there is none. The range checks, the conversion back to metres and the module query stay there in their present order, and an early return there can only mean that there is no text. OnMouseMove then has a single path: get the text, clear or set the tooltip, and call the base method as its last statement.

Null is a safe marker for nothing to show, because the other branch always returns the result of a StringBuilder's ToString, which is never null. The comparison with GetToolTip also stays, so moves that give the same text do not set the tooltip again. RemoveAll is still called on every move without text, as now; I see no need to make that conditional here. If the module query threw, the exception would leave OnMouseMove before the base call, which is also what happens today.

The visible effect is on whoever subscribes to this control's MouseMove: they now get moves over the margins and over stretches without a width. The module that owns the diagram creates it, feeds it data and switches its visibility, and none of that goes through this event. A handler elsewhere that relied on seeing only positions with a width would notice, but that is probably not the case and is worth a quick search. The signature of OnMouseMove stays the same.

Several comments become false with this and have to follow. The ones about the early return skipping the event and about subscribers seeing only some moves go away, and the one on the zero width now speaks of having nothing to show. The overview at the top of the file says that moves are forwarded to OnMouseMove and shown in the tooltip; it should also say that the tooltip is cleared where there is nothing to show and that every move is raised.

A test should subscribe to MouseMove and send moves at four positions: beyond the X range, beyond the Y range, at a distance where the module returns 0, and at one with a positive width. It should expect exactly one event for each, with an empty tooltip in the first three and the formatted text in the last. A further check worth having is that, inside the handler, the tooltip already reflects the current move, because that pins the order I am keeping.

@@ -6,7 +6,8 @@
  * converters. DisplayData converts the module's metre values to the current unit, stacks the bands
  * point by point and redraws. Mouse moves over the chart are forwarded to OnMouseMove, which maps
  * the pointer back to a distance, asks the module for the total width there and shows both values
- * in the tooltip. Base and fixed widths are held in a properties object set through
+ * in the tooltip, or clears it where there is nothing to show; every move is then raised as this
+ * control's MouseMove. Base and fixed widths are held in a properties object set through
  * SetScreedWidthProperties and announced with PropertiesChanged.
  */
 using System;
@@ -283,6 +284,31 @@
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
+            string text = GetToolTipText(e);
+
+            if (text == null)
+            {
+                // Nothing to show here, so a text left from an earlier move is cleared.
+                this.toolTip.RemoveAll();
+            }
+            else if (toolTip.GetToolTip(chart) != text)
+            {
+                // SetToolTip is called only when the text changes, so moves that give the same
+                // distance and width do not set it again.
+                toolTip.SetToolTip(chart, text);
+            }
+
+            // Reached for every move, with or without a tooltip, so subscribers to this control's
+            // MouseMove can follow the pointer everywhere. The tooltip is already up to date.
+            base.OnMouseMove(e);
+        }
+
+        /// <summary>
+        /// Builds the tooltip text for the pointer position, or returns null when the position is
+        /// outside the axis ranges or has no screed width.
+        /// </summary>
+        private string GetToolTipText(MouseEventArgs e)
+        {
             // The chart is docked to fill this control at (0, 0), so the chart's pixel coordinates
             // apply unchanged. ReverseTransform turns them into distance and width in axis units; the
             // distance goes back to metres for the module and the tooltip.
@@ -291,17 +317,13 @@
             // Check boundaries
             if (distance < chart.GraphPane.XAxis.Scale.Min || chart.GraphPane.XAxis.Scale.Max < distance)
             {
-                // When the pointer is left or right of the X range, the tooltip is cleared.
-                // Because of the early return, base.OnMouseMove is not called, so this control's
-                // MouseMove event is not raised for this move.
-                this.toolTip.RemoveAll();
-                return;
+                // Left or right of the X range there is nothing to show.
+                return null;
             }
             // The same check on the Y range, so the axis labels and margins show no tooltip.
             if (width < chart.GraphPane.YAxis.Scale.Min || chart.GraphPane.YAxis.Scale.Max < width)
             {
-                this.toolTip.RemoveAll();
-                return;
+                return null;
             }
 
             // The module is given metres, so the axis-unit distance is converted back before the
@@ -309,11 +331,10 @@
             distance = Units.getInstance().ConvertHighDistanceFromCurrent(distance);
             var screedWidth = screedWidthModule.GetTotalScreedWidthAtDistance(distance);
 
-            // A zero or negative width from the module clears the tooltip and returns.
+            // A zero or negative width from the module means there is nothing to show.
             if (screedWidth <= 0)
             {
-                this.toolTip.RemoveAll();
-                return;
+                return null;
             }
             else
             {
@@ -326,17 +347,8 @@
                 tooltipText.Append(" ");
                 tooltipText.Append(widthConverter.Format(screedWidth));
 
-                // SetToolTip is called only when the text changes, so moves that give the same
-                // distance and width do not set it again.
-                if (toolTip.GetToolTip(chart) != tooltipText.ToString())
-                {
-                    toolTip.SetToolTip(chart, tooltipText.ToString());
-                }
-            }
-
-            // Reached only after the tooltip was set, so subscribers to this control's MouseMove
-            // see only those moves.
-            base.OnMouseMove(e);
+                return tooltipText.ToString();
+            }
         }
 
         /// <summary>
